InfoPopup only handles its two built-in buttons properly. A third or later button is created but never given a place, and the popup does not grow to make room for it. Calling Init again on an open popup hides the built-in pair yet leaves the additional buttons from the previous message behind. Popups with three or more choices should show them in tidy rows with enough height, start clean on every Init, and, when animated, bring buttons in one after another in the order they were added. Popups with one or two buttons must keep their current size and placement.

AddButton has three outcomes. It fills _button1 if that is hidden, then _button2 if that is hidden, and otherwise attaches a fresh MainButton prefab directly under the popup's transform. The first two are placed by the popup's own layout. The third gets text, style and handlers, but nothing in the method gives it a position. It ends up wherever AttachPrefab leaves it, probably at the popup's centre, and a fourth button would then land on top of the third.

The height has the same blind spot. SetText computes it as the measured text height plus 500, and that formula knows nothing about how many buttons exist. A label 300 units tall gives 800 whether the popup has two buttons or five. Even a well-placed third button would have to share space meant for the text or for the built-in pair.

The third gap is in Init. It deactivates _button1 and _button2 so that the following AddButton calls can fill them again, but no reference to the prefab buttons is kept anywhere, so they cannot be removed. Suppose a popup has buttons A, B and C, and a handler added with close set to false calls Init and then adds D. D correctly takes _button1, but C stays on screen with its old text and old handler. That is a stale choice the player can still press.

All three problems have one cause: the popup does not remember the buttons it creates. So I start with an ordered list of extra buttons. AddButton appends to it, the height formula counts it, a layout step walks it, and Init empties it. The two built-in buttons stay out of the list, because their hidden or shown state already says whether they are free.

The obvious alternative is the existing _buttons grid, which is resized and laid out in SetSize. Prefab buttons are attached to the popup's transform instead of to that grid, and I would need to check how the grid takes items and whether it can cooperate with two buttons that live outside it. Moving the built-in pair into it would also change every ordinary popup. I leave the grid's handling in SetSize alone and place the extra buttons relative to the built-in pair.

For placement I use the horizontal positions of _button1 and _button2 as two columns and stack rows upwards from them. Going up is deliberate: since the height follows the text, the built-in pair probably sits relative to the bottom edge, so added height opens space between text and buttons. If the last row holds only one button, it goes at the midpoint of the two columns instead of leaning left. The tests look up Button1 directly under the popup, so its local position is in the same space as a button attached to the popup's transform; I assume the same holds for _button2.

Take _button1 at (-250, -300) and _button2 at (250, -300), with a row distance of 150. Today a third button is not positioned by AddButton at all. With the new layout, one extra button sits at (0, -150). Adding another moves the first to (-250, -150) and puts the second at (250, -150). A third extra goes to (0, 0). Because an earlier button can shift when a later one arrives, the layout has to run over the whole list each time, not only place the newcomer.

The height then becomes text plus 500 plus one row distance per extra row. For the 300-unit label, zero extras still give 800, one or two give 950, and three give 1100. The row count rounds up, so an odd extra button still pays for a full row. With no extras the added term is zero, so popups that use only the built-in pair get exactly the number they get now.

Order matters when an extra button is created. The popup is resized first and the rows are placed second, since resizing may move the built-in buttons that the rows are measured from. I also run the layout at the end of SetSize, so a later change of text or width carries the rows along. If the prefab moves its built-in buttons through anchors that settle a frame later, the rows would be measured too early; that still has to be checked in the editor. The row distance is a serialized field defaulting to 150, so it can be tuned on the prefab.

Clearing belongs in one helper that hides the built-in pair and removes every extra. Init calls it before SetText, so the height is computed with an empty list and the room for old rows disappears together with the buttons. Awake hides the same pair for the two energy popups and can use the helper too; at that point the list is empty, so the effect there is the same as today.

Removal needs a little care because Init can be called from inside the handler of an extra button. Destroy takes effect at the end of the frame, so the running handler is not pulled out from under itself. Deactivating the object first makes it vanish immediately and stops it from taking another press in the meantime. OnActivate should not clear the extras, because I do not want a popup that is activated again to lose choices its caller has already added.

The appear animation rests on the same missing bookkeeping. Its delay is the grid's column count times 0.2, yet AddButton never puts a button in the grid, so the count does not advance as buttons are added, and they all probably start together. With a known order, the delay becomes the button's place times 0.2: 0 for the first, 0.2 for the second, 0.4 for the third. This changes timing for popups with UseAnimation set, including two-button ones, and it is what the request asks for. Bootup_Root turns UseAnimation off for its popups, so they never reach that branch.

One caller-visible consequence deserves mention. A caller that adds a button without hiding the built-in pair first already gets a prefab button, and now also gets the taller popup, recomputed from the label. That is right for a popup showing three buttons, but it overrides any height set by hand beforehand. AddButton's signatures, the close-before-action order and the returned button all stay as they are, so calls such as the single OK button in ResistanceBaseScreen need no change.

A test should pin down the height first: the same text with one and two buttons gives equal heights, a third adds one row distance, a fourth adds nothing more, and a fifth adds another. It should then check that two extras have distinct positions on one row and that a lone one is centred. Finally, it should call Init on a popup with three buttons, let a frame pass, add one, and expect only _button1 to be active, no leftover prefab button, and the height back to text plus 500.

@@ -2,9 +2,11 @@
  * Generic titled message popup with two built-in buttons, plus extra buttons added from a prefab
  * as needed. Awake creates a button grid, and OnActivate plays the notification sound and clears
  * that grid. Init hides both built-in buttons, so later AddButton calls fill _button1, then
- * _button2, then new prefab buttons. SetText also sizes the popup height to the text.
+ * _button2, then new prefab buttons, which stack in rows of two above the built-in pair and are
+ * removed by the next Init. The popup height follows the text and the number of those rows.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenmetor.Localization;
 using Zenmetor.SoundManager;
@@ -22,7 +24,20 @@
     [SerializeField]
     protected GameObject _particlesObj;   
 
+    /// <summary>
+    /// Vertical distance between two rows of buttons, and the height each extra row adds.
+    /// </summary>
+    [SerializeField]
+    protected float _buttonRowHeight = 150f;
+
+    const int BuiltInButtonCount = 2;
+    const int ExtraButtonsPerRow = 2;
+    const float AppearDelayStep = 0.2f;
+
     protected UIGridLayout _buttons = null;
+
+    // Buttons made from the prefab, oldest first. The two built-in buttons are never in here.
+    readonly List<UIMainButton> _extraButtons = new List<UIMainButton>();
 
     public static InfoPopup Open()
     {
@@ -43,8 +58,7 @@
         if (this is NotEnoughEnergyPopup ||
             this is NotEnoughFuryEnergyPopup)
         {
-            _button1.gameObject.SetActive(false);
-            _button2.gameObject.SetActive(false);
+            ClearButtons();
         }
 
         _buttons = new GameObject("Buttons").AddComponent<UIGridLayout>();
@@ -84,9 +98,8 @@
 
     public virtual void Init(string title, string text)
     {
-        _button1.gameObject.SetActive(false);
-        _button2.gameObject.SetActive(false);
-        // Hiding both built-in buttons here is what lets AddButton fill them again in order.
+        // Must come before SetText, so that the height leaves no room for the old extra rows.
+        ClearButtons();
         mBackPanel.gameObject.SetActive(false);
 
         SetText(text);
@@ -109,8 +122,17 @@
     public void SetText(string text)
     {
         _textLabel.text = text;
-        // The height follows the text: a label 300 units tall gives a popup height of 800.
-        height = UIUtil.GetTextSize(_textLabel).y + 500f;
+        UpdateHeight();
+    }
+
+    /// <summary>
+    /// Fits the popup height to the text and to the rows of extra buttons.
+    /// </summary>
+    void UpdateHeight()
+    {
+        // A label 300 units tall gives a popup height of 800 without extra buttons, and 950 with
+        // one or two of them at a row height of 150.
+        height = UIUtil.GetTextSize(_textLabel).y + 500f + GetExtraRowCount() * _buttonRowHeight;
     }
 
     public override void SetSize(float width, float height)
@@ -120,6 +142,9 @@
         // A width of 1100 gives the button grid 1000 before it is laid out again.
         _buttons.Width = width - 100;
         _buttons.UpdateLayout();
+
+        // The built-in buttons may have moved with the new size, so the extra rows follow them.
+        LayoutExtraButtons();
     }
 
 
@@ -154,24 +179,13 @@
 
     /// <summary>
     /// Takes the first hidden built-in button, then the second, and creates a new MainButton prefab
-    /// only when both are in use.
+    /// only when both are in use. Such an extra button is placed in a row above the built-in pair,
+    /// and the popup grows by one row height for every row that is started.
     /// </summary>
     public UIMainButton AddButton(string text, UIMainButton.Style style, Action action, bool close)
     {
-        UIMainButton button;
-
-        if (!_button1.gameObject.activeSelf)
-        {
-            button = _button1;
-        }
-        else if (!_button2.gameObject.activeSelf)
-        {
-            button = _button2;
-        }
-        else
-        {
-            button = AttachPrefab<UIMainButton>("MainButton", transform);
-        }
+        int order;
+        UIMainButton button = TakeNextButton(out order);
 
         button.gameObject.SetActive(true);
         button.SetText(text);
@@ -193,12 +207,89 @@
 
         if (UseAnimation)
         {
-            // The appear delay grows with the grid's column count, for example 0.4 for two
-            // columns.
-            button.PlayAppearAnimation(_buttons.colCount * 0.2f);
+            // Buttons appear one after another: 0 for the first, 0.2 for the second, and so on.
+            button.PlayAppearAnimation(order * AppearDelayStep);
             button.pressSound = "generic_button_tap";
         }
 
         return button;
     }
+
+    /// <summary>
+    /// Finds or creates the button that the next AddButton call fills. The order is its place in
+    /// the popup: 0 and 1 for the built-in buttons, 2 and up for the extra ones.
+    /// </summary>
+    UIMainButton TakeNextButton(out int order)
+    {
+        if (!_button1.gameObject.activeSelf)
+        {
+            order = 0;
+            return _button1;
+        }
+        if (!_button2.gameObject.activeSelf)
+        {
+            order = 1;
+            return _button2;
+        }
+
+        UIMainButton extraButton = AttachPrefab<UIMainButton>("MainButton", transform);
+        _extraButtons.Add(extraButton);
+        order = BuiltInButtonCount + _extraButtons.Count - 1;
+
+        // Resize first: that can move the built-in buttons the rows are measured from.
+        UpdateHeight();
+        LayoutExtraButtons();
+
+        return extraButton;
+    }
+
+    int GetExtraRowCount()
+    {
+        // Rounded up, so a single button in the last row still gets a full row.
+        return (_extraButtons.Count + ExtraButtonsPerRow - 1) / ExtraButtonsPerRow;
+    }
+
+    /// <summary>
+    /// Stacks the extra buttons upwards in the two columns given by the built-in buttons. A button
+    /// that is alone in the last row is centred between the columns.
+    /// </summary>
+    void LayoutExtraButtons()
+    {
+        Vector3 left = _button1.transform.localPosition;
+        Vector3 right = _button2.transform.localPosition;
+
+        for (int i = 0; i < _extraButtons.Count; i++)
+        {
+            int column = i % ExtraButtonsPerRow;
+            int row = i / ExtraButtonsPerRow;
+            bool aloneInRow = column == 0 && i == _extraButtons.Count - 1;
+
+            Vector3 position = (column == 0) ? left : right;
+            if (aloneInRow)
+            {
+                position = (left + right) * 0.5f;
+            }
+            position.y += (row + 1) * _buttonRowHeight;
+
+            _extraButtons[i].transform.localPosition = position;
+        }
+    }
+
+    /// <summary>
+    /// Hides both built-in buttons, which lets AddButton fill them again in order, and removes all
+    /// extra buttons.
+    /// </summary>
+    void ClearButtons()
+    {
+        _button1.gameObject.SetActive(false);
+        _button2.gameObject.SetActive(false);
+
+        foreach (UIMainButton extraButton in _extraButtons)
+        {
+            // Destroy only takes effect at the end of the frame, so hide the button right away.
+            extraButton.gameObject.SetActive(false);
+            Destroy(extraButton.gameObject);
+        }
+        _extraButtons.Clear();
+    }
 }
